Choosing another communication format in the monitoring-station window asks the panel for every report code we know of, whatever version the connected panel is. Older panels are therefore asked for codes their version does not support, and the GSM trouble event is asked for twice in each reload.

A format change should request only the codes the connected version supports, each code once, in the same order as today. If none is supported, no request should go out. The one very long routine behind this should also become readable by code group, so support for new panel codes is easier to review.

RestoreDefaulesToReportCode does three jobs in one body today. It creates a List of VariantItem, appends every report code it knows about, and then generates a Receive bundle for the screen and hands it to FireRequestTransferEvent. Nothing between the last append and Bundle.Generate looks at the panel's version. Whatever is in the list is what the panel is asked for.

That matters because the codes are clearly not all of the same age. The cloud failure pair, the service-mode codes and the zone soak-test codes sit in the same list as basic keypad and user codes. A panel with older firmware probably has no command for some of them. Asking for them costs transfer time, and an unsupported command may well come back as an error in the middle of the reload. I cannot say from this code how each panel answers, so I treat that as likely rather than certain.

The panel's size is already respected: the user and zone loops run up to _device.Panel.Quantities. The version is the other half of the same question, and the class has a method for it. VersionEnable takes a VariantItem and answers whether it is enabled, and sibling windows in the other products skip items when it returns false. Using the same rule here keeps one definition of "supported" instead of inventing a second one for report codes.

There is a smaller defect in the station block. MonitoringStationEventCodeGsmTrouble is appended straight after the phone trouble restore code, with no GSM restore code beside it. It is then appended again further down, next to MonitoringStationRestoreCodeGsmTrouble. The first occurrence looks like a leftover from before the pair was put together. I keep the paired one, because the block describes itself as mostly event and restore pairs, and the code is still requested.

For the filter I see two places it could go. One is to wrap every append in a check, so an unsupported item never enters the list. That would touch every single append in the routine, and the next person to add a code could easily forget the wrapper. The other is to let the list be built in full and call RemoveAll with VersionEnable once, just before the bundle is generated. The second covers every group, including ones added later, and it cannot be bypassed by accident, so I choose it.

RemoveAll also settles the ordering question. It keeps the remaining items in their relative order, so a panel that supports everything receives the same sequence as now, apart from the single GSM event. I do not want to reorder anything, since the receiving side may show progress or results in the order of the bundle.

I considered removing duplicates generically, with Distinct or a set, rather than dropping the one repeated append. That would depend on how VariantItem defines equality, which would have to be checked first. If it compares by reference, a generic pass would silently do nothing. The duplicate is a plain mistake in a fixed list, so correcting the list is simpler and more honest.

With the filter in place, the shape of the routine becomes the remaining problem. The step that decides what is sent would sit at the very bottom, after a long run of appends. I therefore make RestoreDefaulesToReportCode a short method that calls one method per group, filters, and sends. The groups follow the section comments that already exist: emergency, monitoring station, users and arming, zones, miscellaneous, and peripheral devices. Each takes the list as a parameter with the name the appends already use, so the statements inside the groups stay as they are.

I keep the arming codes in the same group as the users, because they follow the user loop directly and the two belong together. The soak-test and lost codes stay with the zones for the same reason. The group methods are ordinary instance methods; the user and zone ones need _device in any case, and treating all six alike is easier to read. RestoreDefaulesToReportCode keeps its name and its empty parameter list, odd spelling included, so its call sites need no attention.

Filtering opens one case that could not arise before: the list could end up empty. That is unlikely, given how many basic codes are in it, but a receive bundle with nothing in it has no purpose, and I do not know how the transfer side would treat one. So the method returns before generating the bundle when the count is zero. The format value itself is recorded by the combo box handler, not by this routine, so returning early only skips the reload.

Some numbers make the effect concrete. Take a panel with 8 users and 32 zones. The user loop contributes 8 * 2 = 16 items and the zone loop 32 * 9 = 288, both today and in the rebuilt list before filtering. Suppose its version rejects one of the nine per-zone codes. Today all 288 zone items are requested. With the filter, 32 of them go and 256 are requested. For the GSM trouble event, the present list holds two entries whatever the panel is, and the new list holds one, or none if the version rejects it.

At the other extreme, a panel that supports every code sees a bundle exactly one item shorter than today. The direction, the screen destination and this window as owner are passed to Bundle.Generate just as before. That is the case to compare first, since any other difference there would mean the grouping had lost or moved something.

The filter asks VersionEnable once for each candidate, a few hundred calls for the panel above. I expect each to be a cheap lookup next to the transfer that follows. What still has to be checked is how it behaves when the device version is not yet known; I believe it leaves an item enabled when in doubt, which is the right fallback, because the reload then asks for as much as it does now. I would not add a second rule for that here.

A test should pin down four things. With a version that accepts everything, the requested codes match the present order with the GSM trouble event appearing once, beside its restore code. With a version that rejects a chosen code, that code is absent and its neighbours keep their order. With per-zone codes rejected, the drop applies to every zone and not just the first. With everything rejected, no transfer request is fired. The description at the top of the source also says that the whole list is wrapped in a Bundle, so I correct that sentence along with the method's own summary.

@@ -3,7 +3,8 @@
  * dialog for the MS window. Choosing a format in the combo box sets the window's _format field and
  * records the value through _assistant. Unless _populating is true, it then shows a wait message
  * and builds a list of report-code variant items. The list covers emergency, station, per-user,
- * system, per-zone and per-device codes, and is wrapped in a Bundle and passed on as a transfer
+ * system, per-zone and per-device codes. Codes that the connected device version does not support
+ * are dropped from it, and the rest is wrapped in a Bundle and passed on as a transfer
  * request. A left mouse press on the accounts button opens a modal accounts dialog filled from the
  * window's state and bank; if that dialog is confirmed and reports itself unsaved, its items are
  * merged into the assistant's bank.
@@ -29,16 +30,47 @@
     {
         /// <summary>
         /// Builds the request that reloads report codes after a format change. It writes no code
-        /// values itself: it only lists which variants to fetch, bundles them as a receive
-        /// operation destined for the screen, and fires the transfer request.
+        /// values itself: it lists which variants to fetch, drops those that the connected device
+        /// version does not support, bundles the rest as a receive operation destined for the
+        /// screen, and fires the transfer request.
         /// </summary>
         private void RestoreDefaulesToReportCode()
         {
-            // Items are appended in a fixed order, and the list length depends on the panel. With
+            // Groups are appended in a fixed order, and the list length depends on the panel. With
             // 8 users and 32 zones, the two loops alone add 8 * 2 = 16 and 32 * 9 = 288 items on
-            // top of the fixed entries.
+            // top of the fixed entries, before unsupported codes are dropped.
             List<VariantItem> reportCodesVariants = new List<VariantItem>();
 
+            AddEmergencyReportCodes(reportCodesVariants);
+            AddMonitoringStationReportCodes(reportCodesVariants);
+            AddUserAndArmingReportCodes(reportCodesVariants);
+            AddZoneReportCodes(reportCodesVariants);
+            AddMiscellaneousReportCodes(reportCodesVariants);
+            AddPeripheralReportCodes(reportCodesVariants);
+
+            // The version check runs once over the complete list, so it covers every group. The
+            // remaining items keep their relative order.
+            reportCodesVariants.RemoveAll(variant => !VersionEnable(variant));
+
+            if (reportCodesVariants.Count == 0)
+            {
+                // Nothing is left to read from this panel, so no transfer is requested.
+                return;
+            }
+
+            // The window itself is passed as the owner of the bundle. The Receive direction and
+            // Screen destination mark this as a read whose results target the form.
+            var bundle = Bundle.Generate(_device, this, reportCodesVariants, tagOperationDirection.Receive, tagBundleDestination.Screen);
+            // Hands the bundle to the transfer mechanism; the method returns without waiting for
+            // any values.
+            FireRequestTransferEvent(bundle);
+        }
+
+        /// <summary>
+        /// Appends the emergency codes: duress, fire, medical, panic, tampers and confirmed alarms.
+        /// </summary>
+        private void AddEmergencyReportCodes(List<VariantItem> reportCodesVariants)
+        {
             // Emergency event codes come first and are followed by their matching restore codes as
             // a separate block.
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.Emergency_EventCode_Duress()));
@@ -58,7 +90,14 @@
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.Emergency_RestoreCode_BellTamper()));
 
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.Emergency_EventCode_ConfirmedHoldupAlarm()));
-
+        }
+
+        /// <summary>
+        /// Appends the trouble codes of the panel itself and of its links to the monitoring
+        /// station. Every code is listed once; the version check is left to the caller.
+        /// </summary>
+        private void AddMonitoringStationReportCodes(List<VariantItem> reportCodesVariants)
+        {
             // Monitoring-station trouble codes, mostly added as event and restore pairs.
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStation_EventCode_LowBattery()));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStation_RestoreCode_LowBattery()));
@@ -70,7 +109,6 @@
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeBellTrouble));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStation_EventCode_PhoneTrouble()));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStation_RestoreCode_PhoneTrouble()));
-            reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeGsmTrouble()));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeAuxiliaryFail)); 
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeAuxiliaryFail));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeBusFail));
@@ -89,7 +127,14 @@
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeMSTrouble(2)));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeMSTrouble(3)));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeMSTrouble(3)));
-
+        }
+
+        /// <summary>
+        /// Appends an event and a restore code for each user the panel can hold, followed by the
+        /// arming and disarming codes that do not belong to a single user.
+        /// </summary>
+        private void AddUserAndArmingReportCodes(List<VariantItem> reportCodesVariants)
+        {
             //Users
             for (int bNumber = 0; bNumber < _device.Panel.Quantities.Users; bNumber++)
             {
@@ -110,6 +155,14 @@
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.DisArm_Keyswitch()));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.DisArm_Remote()));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.Arm_AutoFail()));
+        }
+
+        /// <summary>
+        /// Appends the codes of each zone the panel can hold, followed by the soak-test and lost
+        /// codes that are shared by all detectors.
+        /// </summary>
+        private void AddZoneReportCodes(List<VariantItem> reportCodesVariants)
+        {
             //Zones
             for (int bNumber = 0; bNumber < _device.Panel.Quantities.Zones; bNumber++)
             {
@@ -134,6 +187,14 @@
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.Get_Detectors_Lost_Restore()));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStation_EventCode_Zone_Soak_Test_Fail()));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStation_RestoreCode_Zone_Soak_Test_Fail()));
+        }
+
+        /// <summary>
+        /// Appends the panel-wide codes that belong to no user, zone or peripheral device:
+        /// programming, tests, walk test, service mode and cloud failure.
+        /// </summary>
+        private void AddMiscellaneousReportCodes(List<VariantItem> reportCodesVariants)
+        {
             // Miscellaneous panel events such as entering or leaving programming, periodic test
             // and keep-alive.
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MiscellaneousEnterProgramming));
@@ -155,7 +216,14 @@
             
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationEventCodeFailCloud));
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.MonitoringStationRestoreCodeFailCloud));
-            
+        }
+
+        /// <summary>
+        /// Appends the codes of the devices attached to the panel, from keypads to repeaters. They
+        /// are listed per kind of device, not per device, so the number of items is fixed.
+        /// </summary>
+        private void AddPeripheralReportCodes(List<VariantItem> reportCodesVariants)
+        {
             //KEypad
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.Get_Keypad_Tamper()));
             // Keypad codes are requested once, with no keypad number passed to the helpers.
@@ -254,13 +322,6 @@
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.GetRepeaterRestoreCodeTamper()));				
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.GetRepeaterEventCodeBatteryChargeTrouble()));	
             reportCodesVariants.Add(new VariantItem(VariantNames.ReportCodes.GetRepeaterRestoreCodeBatteryChargeTrouble()));
-
-            // The window itself is passed as the owner of the bundle. The Receive direction and
-            // Screen destination mark this as a read whose results target the form.
-            var bundle = Bundle.Generate(_device, this, reportCodesVariants, tagOperationDirection.Receive, tagBundleDestination.Screen);
-            // Hands the bundle to the transfer mechanism; the method returns without waiting for
-            // any values.
-            FireRequestTransferEvent(bundle);
         }
 
         /// <summary>
